The wave counts as cleared by looking only at the last four entries of listEN. If an earlier member is still in play when those four are over, the wave can complete around it, and a group of fewer than four members fails as soon as the check begins. Completion should wait for every member, whatever the group size, and a member that has ended once should stay counted as ended. Code holding the wave should also be able to read how many members are still left, next to IsLastBegin, because today it only learns whether the last one has begun.

The completion step, _2_LastChk, waits until the last listEN entry reports TimeChk, then runs Delay1 into isCplt1 and hands four IsOver values to AldeRen.IsCplt.Chk for isCplt2. Those four are the entries at Count - 4 through Count - 1. Nothing in that method asks about any entry before them, so the check rests on the assumption that members end roughly in the order they are listed. Members of a wave can presumably be defeated in any order, and a sturdy or overlooked early one can easily outlast the tail.

Take a group of eight where index 1 is still alive, indexes 4 to 7 are over, and the last entry has reported TimeChk. The present lines pass true, true, true, true, and isCplt2 is presumably set even though one member remains. With the new lines the remaining count is at least 1, so four false values go in and the wave holds. Once index 1 ends, the count reaches 0 on the next Draw, provided the others are over too, and the same call receives four true values.

The second weakness is the fixed distance from the end. With three members, Count - 4 is -1, so the first Draw after the last member reports TimeChk indexes the list with -1 and throws. The existing comment admits that at least four entries are required, but nothing enforces it. Under the new lines three members start with a count of 3 and complete when it reaches 0, with no index derived from a fixed offset. An empty list remains unsupported, because Draw still reads the entry at Count - 1 for TimeChk; a wave without members makes no sense here anyway.

I keep one flag per member plus a running count, instead of just looping over the live IsOver values inside _2_LastChk. A plain loop would fix the eight-member case, but it would demand that every member report over at the same moment. That matters little for four neighbours that finish close together and more for a whole group, where the first may end long before the last. I have not confirmed that a member keeps IsOver set forever, so remembering the first time it is seen removes that dependency. It also means the count only ever goes down during a run, which is what anyone displaying it would expect.

The counting has to happen on every Draw, not only after TimeChk. If it sat behind that early return, a member that ended before the last one appeared would be noticed only if it still said so later, and the readable number would stay at its starting value for most of the wave. So _2_CountRest runs just before _2_LastChk. That order lets completion use this frame's state, and since both run before _3_Draw, it sees the members at the same point in the frame as the present check does.

The flags are created in Init after w0.Init and cb0.Init, sized from listEN.Count. Draw already indexes the last entry before _3_Draw has had any chance to run, so the list must be filled by the time Init finishes. I use listEN.Count and not EnyCount, because the completion check already works from the list and the count should describe the same entries. Calling Init again gives fresh flags and a full count, so a second run does not inherit the first one's result. Before Init the number reads 0, which the comment on the property points out.

I still go through AldeRen.IsCplt.Chk rather than assigning isCplt2 directly. I have not checked whether the helper does more than combine its arguments, and keeping the four-flag form means it is still called on every frame after TimeChk, with false while the wave is unfinished. Repeating one value four times looks slightly odd, so a comment explains it. Delay1 and isCplt1 keep their existing condition and timing.

The visible consequence is that a wave can now last longer than before, whenever an early member outlives the last four. That is the intent, but it also means a member that never reports IsOver would hold the wave open. Members that leave the screen unharmed probably end up over as well, and that is worth confirming in play. The new public number is purely additional, and IsLastBegin is unchanged. It reflects the latest count made in Draw, so a member that ends during _3_Draw is counted on the following frame.

A test should pin down the eight-member case with one early survivor, first holding and then completing, and a three-member group that finishes without an exception. It should also have a member report over before TimeChk and then stop reporting it, checking that the number drops once and does not climb back. Finally, calling Init a second time should restore the full count.

@@ -1,9 +1,11 @@
 /*
  * Runs the wave held in w0, whose members are stored in listEN, and tracks their combo in cb0,
- * sized by w0.EnyCount. Init must be called before Draw because IsNext and Delay1 are only created
- * there. Each Draw call enables the group unless IsBraverCollToStopWave returns true, starts
- * completion checks after the last listEN entry reports TimeChk, draws the group as "6.0" and
- * feeds every member into cb0 by index.
+ * sized by w0.EnyCount. Init must be called before Draw because IsNext, Delay1 and the per-member
+ * over flags are only created there. Each Draw call enables the group unless
+ * IsBraverCollToStopWave returns true, counts the members that are over, starts completion checks
+ * after the last listEN entry reports TimeChk, draws the group as "6.0" and feeds every member
+ * into cb0 by index. The wave completes only when every listEN entry has been over, in any order;
+ * RestCount tells how many are still left.
  */
 using Microsoft.Xna.Framework;
 
@@ -17,8 +19,14 @@
 
         _00_Hlp.Score.Combo_In_Wave cb0;
 
+        bool[] isEnOver; // one flag per listEN entry, stays true once that member has been over
+        int enRest; // flags in isEnOver that are still false
+
 
         public bool IsLastBegin { get { return w0.IsLastBegin; } }
+
+        // Members not yet over, as of the latest Draw. 0 before Init.
+        public int RestCount { get { return enRest; } }
 
         #endregion
 
@@ -38,6 +46,10 @@
 
             w0.Init();
             cb0.Init();
+
+            // After w0.Init, so that listEN is filled.
+            isEnOver = new bool[w0.listEN.Count];
+            enRest = isEnOver.Length;
         }
         public void Draw()
         {
@@ -45,6 +57,7 @@
             BaseDraw();
 
             _1_Chk1();
+            _2_CountRest();
             _2_LastChk(w0.listEN[w0.listEN.Count-1].TimeChk);
             _3_Draw();
             _4_ScoreCombo();
@@ -58,14 +71,28 @@
             if (IsBraverCollToStopWave()) return;
             tmpI = 0; if (!IsNext[tmpI]) IsNext[tmpI] = true;
         }
+        void _2_CountRest() // count members still left
+        {
+            if (enRest == 0) return;
+
+            // Runs on every Draw, also before the last member begins, so early endings are kept.
+            for (int c = 0; c < isEnOver.Length; c++)
+            {
+                if (isEnOver[c] || !w0.listEN[c].IsOver) continue;
+
+                isEnOver[c] = true;
+                enRest--;
+            }
+        }
         void _2_LastChk(bool _timeChk) // 最后检查
         {
             if (!_timeChk) return;
             isCplt1 = Delay1.Update(Cfg.ItvPlus);
 
-            // Completion looks only at the last four listEN entries, which requires at least four
-            // of them.
-            AldeRen.IsCplt.Chk(ref isCplt2, w0.listEN[w0.listEN.Count - 4].IsOver, w0.listEN[w0.listEN.Count - 3].IsOver, w0.listEN[w0.listEN.Count - 2].IsOver, w0.listEN[w0.listEN.Count - 1].IsOver);
+            // Completion needs every listEN entry, whatever their number. Chk is given four flags,
+            // so the one result is passed for each of them.
+            bool isAllOver = enRest == 0;
+            AldeRen.IsCplt.Chk(ref isCplt2, isAllOver, isAllOver, isAllOver, isAllOver);
         }
         void _3_Draw()
         {
